The in-room chat has no way to bring back a line the player already sent. After a typo in an admin command, or when repeating a callout, the whole text has to be typed again, and Up and Down in the focused field only move the caret. Players expect the usual chat behaviour: while the chat field is focused, Up steps back through their own recent lines and Down steps forward again, ending at whatever they had half-typed. The recall should be short, skip immediate repeats and never send anything by itself.

Today a line leaves the panel in one place: SendChat reads inputField.text, clears the field at once, and then either hands the text to Admin.s.processChatCmd or sanitizes it and sends it by RPC. Nothing keeps the raw text, so once Return is pressed the line is gone from the input side. The messages list does not help. It holds the formatted, sanitized lines of everyone in the room. It is capped at 25, and removeMsgsWithNick may overwrite lines in it with "[REMOVED]". Admin commands are never put into it at all, because processChatCmd consumes them before anything is formatted.

So recall needs its own list. It should hold exactly what the player typed, taken in SendChat before sanitizing and before the admin check. That way a command such as a mistyped admin line can be pulled back, corrected and sent again. I record it right after the chat.Length > 0 test, so an empty Return still adds nothing. The line is recorded whether it turns out to be a command, a normal RPC message, a local-only line for a chat-banned sender, or a line dropped because the client is not connected. In every one of those cases the player typed it and may want it back.

I do not reuse the messages list or the static blockedNicks pattern. The recall list belongs to this panel and to this player only. Making it static would carry it across chat instances the way blockedNicks is carried, and that gives nothing here. It stays an instance field, sentHistory, with its own cap of 20 lines held in a constant, so a long session cannot grow it without bound. When it is full the oldest entry is removed first. That is the same drop-from-the-front rule AddMessage uses for the display list, so the two lists behave alike.

A browsing position, historyIndex, tracks where the player is in the list. When it equals sentHistory.Count the player is not browsing and the field shows their own text. That also holds for the zero-initialised field when the list is empty, so no setup in Awake is needed. Every time a line is remembered, the position jumps back to that "not browsing" spot and the saved draft is cleared. The next Up then always starts from the newest line, which is what people expect after sending.

The draft is worth keeping. If the player has typed "wa" and presses Up to look at an earlier line, they should not lose "wa". browseHistory saves inputField.text into historyDraft at the moment browsing starts, which is the first Up taken from the not-browsing position. Stepping Down past the newest entry puts that draft back and returns to not browsing. Down when not browsing does nothing, and Up on the oldest entry stays on it. Both ends are clamped instead of wrapping around, so holding a key cannot cycle through the list.

Here is an example. Suppose the player sent "gg" and then "hello", and has typed "wa". Under the present lines, Up and Down only move the caret inside "wa". Under the new lines, Up shows "hello", a second Up shows "gg", and a third Up still shows "gg". Down then shows "hello", and one more Down gives back "wa". Pressing Return on a recalled "hello" sends it through the normal SendChat path. Since "hello" is already the newest entry, the duplicate check keeps the list at "gg", "hello" and does not add a second copy.

That duplicate rule applies only to an immediate repeat. Sending "gg", "gg", "ok", "gg" stores "gg", "ok", "gg". Collapsing repeats that are not next to each other would reorder what the player sees as time order, so I leave those alone. The repeat filter exists so that spamming the same line does not force several Up presses to get past it.

Key handling goes in Update, after the Return block and before Game.s.isChatFocused is set. The arrows are only read when inputField.isFocused and focusAllowed are both true. That is exactly the state the Return key grants. It keeps recall away from the case the existing code already fights against: focus gained by a mouse click, which the block below clears and deactivates. Outside that state Up and Down probably mean tank controls, and chat must not react to them.

There is one ordering problem. The InputField handles Up and Down itself during the event system's pass, and in a single-line field that probably moves the caret to the start or the end. Whether this happens before or after my Update is not something I want to depend on. So browseHistory only changes the text and raises moveCaretToEnd. A new LateUpdate then sets inputField.caretPosition to the text length, after all Updates have run, whatever order they ran in. With the caret at the end, a recalled line is ready to be extended or corrected from the end. If the flag is still set after the field was cleared, it just puts the caret at position 0 of an empty field, which is harmless.

Browsing state also has to be dropped when the context changes. When the existing focus-cancel block clears a click-gained focus, I reset browsing, so a later Return-focus does not resume halfway up the list with a stale draft. OnLeftRoom, which disables the component, resets browsing as well. The recall list itself survives leaving a room on purpose, because the same player joining another room will likely want the same lines.

I thought about having recalled lines skip the admin check or the sanitizer, and rejected it. Recall only fills the input field. Sending still goes through SendChat unchanged, so commands are still caught by processChatCmd, other text is still cleaned by ChatCore.Sanitize, and the chat-ban branch still applies. The RPC call, its arguments and the message format all stay exactly as they are. Nothing another client or the server sees changes.

The caller-facing surface does not change. messages, AddMessage, removeMsgsWithNick, inputField and the static s keep their meaning. The panel tests that type into inputField, send, and then check messages for the player's own line, Bob's line and the "[REMOVED]" replacement see the same results, because the recall list never touches messages. Reflection-based tooling that resolves the type by its full name is also unaffected.

A test should pin down several things. Up on an empty history leaves the text alone. After two sends, Up, Up and Up show the newer line, then the older line, then the older line again. Down past the newest line restores the draft typed before browsing. Sending the same text twice in a row stores it once. More than 20 sends keep only the last 20. An admin command typed in the field can be recalled even though it never shows up in messages. Finally, Up while the field is focused by a click rather than by Return does nothing, because focusAllowed is false for that focus.

The header comment states what the panel does, so it gets one sentence about Up and Down recall. Otherwise it would undersell the Update loop. The Return comments in Update stay true as written: Return with text still sends, and Return on an empty field still only focuses.

@@ -3,7 +3,8 @@
  * dropped if they contain a blocked "[nick]" tag. The list is capped at 25 lines and rebuilt into
  * one text block that is scrolled to the bottom. Pressing Return focuses the input or sends its
  * text. Admin commands are consumed locally; other text is sanitized and sent by RPC, or only
- * shown locally when the sender is chat-banned.
+ * shown locally when the sender is chat-banned. While the field is focused by Return, Up and Down
+ * step through the player's own recently sent lines and finally back to what was being typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 		/// instance.
 		/// </summary>
 		static List<string> blockedNicks = new List<string>();
+		/// <summary>
+		/// Lines this player typed and sent, oldest first, as they were before sanitizing, so that
+		/// admin commands can be recalled too.
+		/// </summary>
+		List<string> sentHistory = new List<string>();
+		const int maxSentHistory = 20;
+		// Position while browsing sentHistory; equal to sentHistory.Count when not browsing.
+		int historyIndex;
+		// Text typed before browsing started, given back when stepping past the newest line.
+		string historyDraft = "";
+		bool moveCaretToEnd;
 		public string messagesTxt {
 			get {
 				return _messagesTxt;
@@ -97,10 +109,53 @@
 			forceScrollbarToBottom();
 		}
 		
+		void rememberSentLine (string line) {
+			// A line repeated straight away is kept once so recall does not step through copies.
+			if (sentHistory.Count == 0 || sentHistory[sentHistory.Count-1] != line) {
+				sentHistory.Add(line);
+				// Only the newest lines are kept; the oldest is dropped first.
+				if (sentHistory.Count > maxSentHistory) {
+					sentHistory.RemoveAt(0);
+				}
+			}
+			resetHistoryBrowsing();
+		}
+		void resetHistoryBrowsing () {
+			historyIndex = sentHistory.Count;
+			historyDraft = "";
+		}
+		void browseHistory (int step) {
+			if (sentHistory.Count == 0) {
+				return;
+			}
+			if (historyIndex >= sentHistory.Count) {
+				historyIndex = sentHistory.Count;
+				// Down while not browsing has nothing newer to show.
+				if (step > 0) {
+					return;
+				}
+				historyDraft = inputField.text;
+			}
+			int next = historyIndex + step;
+			// The oldest line is a stop, not a wrap to the newest.
+			if (next < 0) {
+				next = 0;
+			}
+			if (next >= sentHistory.Count) {
+				historyIndex = sentHistory.Count;
+				inputField.text = historyDraft;
+			} else {
+				historyIndex = next;
+				inputField.text = sentHistory[next];
+			}
+			moveCaretToEnd = true;
+		}
+		
 		void SendChat (PhotonTargets target) {
 			string chat = inputField.text;
 			inputField.text = "";
 			if (chat.Length > 0) {
+				rememberSentLine(chat);
 				// Text that the admin handler accepts as a command is never sent to other players.
 				if (Admin.s.processChatCmd(chat)) {
 					print ("Processed Cmd: "+chat);
@@ -119,6 +174,7 @@
 			}
 		}
 		void OnLeftRoom () {
+			resetHistoryBrowsing();
 			enabled = false;
 		}
 		void OnJoinedRoom () {
@@ -149,12 +205,30 @@
 					focusAllowed = false;
 				}
 			}
+			// Recall only works in focus that Return granted; otherwise the arrows belong to the
+			// game.
+			if (inputField.isFocused && focusAllowed) {
+				if (Input.GetKeyDown(KeyCode.UpArrow)) {
+					browseHistory(-1);
+				} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+					browseHistory(1);
+				}
+			}
 			Game.s.isChatFocused = inputField.isFocused;
 			// Focus that Return did not grant, such as a mouse click, is cancelled and the field
 			// is cleared.
 			if (Game.s.isChatFocused && !focusAllowed) {
 				inputField.text = "";
 				inputField.DeactivateInputField();
+				resetHistoryBrowsing();
+			}
+		}
+		void LateUpdate () {
+			// The field handles the same arrow key itself and moves the caret; placing it at the
+			// end after all updates leaves a recalled line ready to be extended.
+			if (moveCaretToEnd) {
+				moveCaretToEnd = false;
+				inputField.caretPosition = inputField.text.Length;
 			}
 		}
 	}
